SetAtkAttribute is public and chooses which set of hit effects belongs to an instrument, but after start-up it has no visible result. It records the new attribute, while the prefabs already loaded and the effects already pooled stay those of the first instrument. A player whose instrument changes during a scene therefore keeps seeing the old hits. We want a later call with an instrument of another attribute to switch the great, perfect and crit effects at once. Effects already on screen should finish normally, and old ones must not pile up. Start-up behaviour and calls that keep the same attribute stay as they are.

SetAtkAttribute takes an instrument id, works out an attribute and clamps it so that it never exceeds 3. After the clamp the method simply ends. The only lasting result is the value in roleAttribute, and nothing at that point tells the rest of the component that the value is now different.

The value matters in InitAttackEffects, where GetHitEffectList(roleAttribute) picks the list of prefab names to load into curHitEffectPrefabList. That is a one-time read during initialisation. Once the prefabs are in the list, changing roleAttribute does not reach them, so a public setter that looks as if it could be used at any time only works before loading.

Take an instrument with attribute 0 at start-up, followed by a call for an instrument with attribute 2. Under the present lines roleAttribute goes from 0 to 2 and the method returns. curHitEffectPrefabList still holds the prefabs of set 0, and the next hit is drawn from them. With the new lines the same call sees that set 0 is loaded while 2 is wanted, drops the old pool and loads set 2, so the next new hit comes from set 2.

Reloading the prefab list alone is not enough. The pool is looked up by type, as GetEffectListByType does with effectDict.TryGetValue(type, out list), and that key says nothing about the attribute. A crit spawned from set 0 and a crit from set 2 share the same key. If I left the pool in place, an idle item from the old set could be handed out again and the switch would look random, depending on which types had been hit before. The pool has to go together with the prefabs.

One alternative is to key the pool by attribute as well as type and keep every set around. That makes switching back cheap, but it holds instances of sets that may never be used again and changes each place that touches effectDict. Changing instrument is probably rare compared with hitting notes, so I prefer to drop the old items and let the new set fill its pool on demand.

I need to know whether a switch is really necessary. Comparing the old and new roleAttribute inside the setter would go wrong during Awake: the field starts at 3, so an instrument of set 1 would count as a change before the name table is filled. Instead I keep loadedAttribute, which starts at -1 and is set only when a set is actually being loaded. The setter acts when loadedAttribute is at least 0 and differs from roleAttribute.

That condition leaves start-up alone. On the first call loadedAttribute is -1, the check fails, and loading happens in InitAttackEffects as before. A later call that resolves to the loaded set also does nothing extra: with set 3 loaded, an instrument whose attribute is 5 is clamped to 3, matches, and neither reloads nor throws away the pool. Two instruments that share an attribute therefore cost nothing to swap.

For the loading itself I split InitAttackEffects. Finding atkEffectParent and filling the name table are needed once, while choosing the list and loading its prefabs is what a switch repeats. Calling the whole of InitAttackEffects again would probably work, since it already clears curHitEffectPrefabList, but it would look up the parent and rebuild the table for no reason. LoadAttackEffects keeps the missing-list error as it is and records loadedAttribute right after the clear.

Next is what happens to an effect that is on screen when the switch arrives. Destroying it immediately would cut a burst off in the middle, which the player would notice. Merely forgetting it would let it hide itself, but the inactive object would then stay under the parent for the rest of the scene, and each switch would add a few more. So an item has to know that it is no longer wanted and clean up after itself.

EffectItem gets a Retire method for that. An idle item is stopped straight away and a playing one is only marked. Stop, which OnPlayComplete already calls when the timer ends, then destroys the object if the mark is set. This keeps one exit path for every item: it is hidden, isPlaying becomes false, and if it is retired the GameObject goes too. Items that are not retired go through Stop exactly as they do now.

Looping items need a little care. isLoop is a public field, and an item with it set probably has no timer to end it, so waiting for OnPlayComplete would leave it running for ever in the colours of the old set. Retire therefore stops a looping item at once even if it is playing. Stop may also be called twice on a retired item, so the destroy is guarded by effect being non-null, and effect is set to null afterwards.

The order in the setter is to retire the pool first and load second. Both happen within one call, so no hit can fall between them. Switching from 0 to 2 and back to 0 while a burst is playing is safe as well: the first burst has already left effectDict, finishes by its own timer and is destroyed, while fresh items are made for the set now loaded. No item can return to a pool it has been removed from.

For callers, SetAtkAttribute keeps its signature and simply does more when the set changes. The gameplay code goes through EffectManager.Instance for ShowCombo and ShowPlayResult, and neither needs a different call. The one cost a caller may notice is that a real switch loads up to three prefabs synchronously, which could cause a short hitch if it is done in the middle of a song, so the method's comment says that the effects are loaded there.

A play mode test should load set 0, trigger a crit, call SetAtkAttribute with an instrument of attribute 2 and trigger another crit. It should check that the second object comes from set 2, that the first stays active until its timer ends, and that it is then destroyed rather than left inactive. A second case should call the setter with an instrument of the loaded attribute and check that an idle item is still reused. A third should retire an idle item and see it destroyed right away.

@@ -30,6 +30,11 @@
     /// Awake overwrites this initial value through SetAtkAttribute before any prefabs are loaded.
     /// </summary>
     private int roleAttribute = 3;//人物专属特效
+    /// <summary>
+    /// Attribute set whose prefabs are in curHitEffectPrefabList, or -1 while none has been loaded.
+    /// SetAtkAttribute compares it with roleAttribute to see whether the effects must be switched.
+    /// </summary>
+    private int loadedAttribute = -1;
  
     private string effectPath = "Prefabs/Effect/";
     private Dictionary<string, EffectItem> curShowEffectDict = new Dictionary<string, EffectItem>();
@@ -105,7 +110,12 @@
         effect.transform.localPosition = Vector3.zero;
     }
 
-    //根据乐器属性，设置攻击特效的类型
+    /// <summary>
+    /// 根据乐器属性，设置攻击特效的类型
+    /// Can also be called after Awake: if the instrument belongs to another attribute set, the
+    /// prefabs of that set are loaded here and the next hits use them. Effects that are still
+    /// playing finish normally.
+    /// </summary>
     public void SetAtkAttribute(int id)
     {
         InstrumentInfo info = null;
@@ -132,6 +142,13 @@
         if (roleAttribute > 3)
         {
             roleAttribute = 3;
+        }
+        // Before the first load (-1) InitAttackEffects does the loading itself; afterwards only a
+        // different set is worth a reload.
+        if (loadedAttribute >= 0 && loadedAttribute != roleAttribute)
+        {
+            RetireEffectPool();
+            LoadAttackEffects();
         }
     }
 
@@ -187,14 +204,24 @@
         // leaves spawned effects at the scene root.
         atkEffectParent = transform.Find("atkEffectParent");
         InitAttackEffectDict();
+        LoadAttackEffects();
+    }
+
+    /// <summary>
+    /// Loads the prefabs of the set chosen by roleAttribute in place of those loaded before. The
+    /// dictionary of prefab names must already be filled.
+    /// </summary>
+    private void LoadAttackEffects()
+    {
         List<string> list = GetHitEffectList(roleAttribute);
         if (list == null)
         {
             Debug.LogError("没有找到攻击特效的预制路径！");
             return;
         }
-        // Cleared so that a second call does not add the prefabs again after the old ones.
+        // Cleared so that a switch to another set does not add its prefabs after the old ones.
         curHitEffectPrefabList.Clear();
+        loadedAttribute = roleAttribute;
         //预加载特效
         foreach (string eff in list)
         {
@@ -339,6 +366,22 @@
         }
     }
 
+    /// <summary>
+    /// Empties the pool when the attribute set changes. The pool is keyed by prefab index only, so
+    /// items of the old set would otherwise be reused for hits of the new one.
+    /// </summary>
+    private void RetireEffectPool()
+    {
+        foreach (List<EffectItem> list in effectDict.Values)
+        {
+            foreach (EffectItem item in list)
+            {
+                item.Retire();
+            }
+        }
+        effectDict.Clear();
+    }
+
     private List<EffectItem> GetEffectListByType(int type)
     {
         List<EffectItem> list = null;
@@ -395,6 +438,10 @@
     public float duration;
     public bool isLoop;
     public bool isPlaying;
+    /// <summary>
+    /// Set by Retire: the item has left the pool and its object is destroyed by the next Stop.
+    /// </summary>
+    private bool isRetired = false;
 
     public EffectItem()
     {
@@ -437,7 +484,8 @@
     void OnPlayComplete(object param)
     {
         IxbeviaTimerManager.UnRegister(param);
-        // Stopping clears isPlaying, which makes the item reusable in PlayAttackEffect.
+        // Stopping clears isPlaying, which makes the item reusable in PlayAttackEffect; a retired
+        // item is destroyed instead.
         Stop();
     }
 
@@ -449,5 +497,24 @@
         }
         
         isPlaying = false;
+        if (isRetired && effect != null)
+        {
+            GameObject.Destroy(effect);
+            effect = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as no longer wanted. An idle item is destroyed at once, a playing one when
+    /// its timer stops it.
+    /// </summary>
+    public void Retire()
+    {
+        isRetired = true;
+        // A looping item has no hide timer, so it has to be stopped here even while playing.
+        if (isLoop || !isPlaying)
+        {
+            Stop();
+        }
     }
 }
